Dragging a mask makes the renderer allocate a fresh 1024 × 1024 GPU texture on nearly every frame. Each movement produces a new mask array, the cache builds a new texture for it, and one frame later it destroys the texture of the previous array. Textures go through a constant cycle of creation and destruction during any interactive mask edit. The textures of pruned mask sets should be reused for new mask sets instead of being thrown away. Memory must stay bounded, so only a small number of unused textures may be kept waiting.

The cache keys entries by array identity. Its own comments say that an edited mask set only gets a new texture as a new array, and that a drag produces a new set per movement. In `Get`, every cache miss calls `Create`. `Create` builds a `Texture2DDescription` of `Size` × `Size` R8_UNorm, calls `device.CreateTexture2D`, uploads the rasterised pixels with `UpdateSubresource`, and returns a view. `EndFrame` then disposes the view of every entry that was not used since the last frame. Every texture made for the size constant has the same description, so every one of them is interchangeable. The cache still throws each one away and asks the device for an identical replacement moments later.

Take a drag across 60 frames with mask arrays A1 through A60, one per frame. Today frame 1 creates A1's texture. Frame 2 creates A2's, and its `EndFrame` disposes A1's. This continues until the drag ends, so the drag costs 60 `CreateTexture2D` calls, 60 view creations and 59 disposals. That is a megabyte-sized allocation churned through the driver every frame. The rasterisation itself cannot be avoided, because the pixels really change. The allocation can be avoided.

I want a pruned entry to go onto a small spare stack instead of being released. The next cache miss then pops a spare and uploads its new pixels into the existing texture. A drag then costs two creations in total. Frame 1 creates A1 and frame 2 creates A2, because the stack is still empty. `EndFrame` of frame 2 pushes A1's entry. Frame 3 pops it for A3, `EndFrame` of frame 3 pushes A2's, and so on. After the drag only the previous set's texture sits spare.

The cache could also key by mask contents, so that equal arrays share a texture. That does nothing for a drag, where every array really differs, and it depends on equality semantics of `Mask` that I would still have to check. Another choice is to keep unused entries alive for several frames. That also misses the point, because a dragged set never comes back. Recycling the storage is what removes the churn.

To upload into an existing texture, the cache has to keep the texture itself. Today `Create` disposes it right away with `using var texture`, and relies on the comment that the view holds its own reference. So `Entry` gains a `Texture` field next to `View`, plus a small `Dispose` that releases both. `Create` no longer disposes the texture. Instead it returns a whole `Entry`, and it disposes the texture only if the upload or `CreateShaderResourceView` throws, so a failure still leaks nothing. The `UpdateSubresource` call moves into its own `Upload` method that takes the texture. `Create` and the spare path both call it, so the row-pitch comment moves with it unchanged. The outdated comment about disposing the texture gets replaced, because it would now be false.

The fully covered 1 × 1 texture in `_none` is created through `Create` as well, so it becomes an `Entry` too. `Get` returns `_none.View`, and its return type stays `ID3D11ShaderResourceView`, so `context.PSSetShaderResource(1, _masks.Get(masks))` in the scene renderer compiles and binds the same thing. The constructor comment now says that `_none` never enters `_entries` or the spare stack. That matters because a 1 × 1 texture must never be handed out for a mask set that uploads `Size * Size` bytes. Only textures created in `Get` with `Size` ever reach `EndFrame`, and only those can become spares, so every popped spare has the right size.

Memory has to stay bounded. Without a cap, several layers dragged at once could pile up spares forever, which is exactly the lingering the `EndFrame` summary warns about. I cap the stack with a `MaxSpare` constant of 4. At one byte per pixel that is 1024 × 1024 bytes each, so at most 4 MiB of idle textures. When the stack is full, `EndFrame` disposes the entry as before. I use `Dictionary.Remove(key, out var entry)` to take the entry out and decide its fate in one step. The `Used` flag is already false by then, because the first loop clears it on every entry. `Get` sets it to true again when the spare is reused.

There is the question of writing into a texture that earlier frames may still be reading. `UpdateSubresource` on a default-usage texture is ordered by the immediate context, and the driver handles the hazard. A pruned entry was also not used during the frame in which it was pruned. A spare's view might still be bound to pixel-shader slot 1 from an older frame. That is harmless, because the next bind replaces it and the contents are only read after the update.

`Dispose` has to release three groups: every cached entry (texture and view, now through `Entry.Dispose`), every spare on the stack, and `_none`. Skipping the spares would leak up to `MaxSpare` textures when the renderer shuts down.

The comments around pruning need rewording to stay true. The `EndFrame` summary gains a sentence saying that pruned textures go to a small spare pool. The remark that a set skipped for a single frame "is disposed" now says that the set loses its texture and is rasterised again if it comes back. That stays true, because the set's entry leaves `_entries` either way.

Edge cases:
- A mask set that disappears for one frame and returns still re-rasterises, and now likely lands in its own old texture.
- Sets with every mask disabled or invalid still return the shared 1 × 1 view and add nothing.
- A burst of new sets in one frame with an empty stack simply creates textures, as today.

A test should pin down a few things:
- After two frames with distinct sets and a third frame with a new set, the third set's view is the first set's view object.
- The stack never holds more than four entries after many sets are pruned at once.
- `Dispose` releases spares as well as live entries.
- `Get(null)` still returns the same view on every call.

@@ -9,11 +9,21 @@
 internal sealed class MaskTextureCache : IDisposable
 {
     private const int Size = 1024;
+    /// <summary>Pruned textures kept for reuse. Each holds Size × Size bytes, so the pool stays
+    /// small; anything beyond it is released.</summary>
+    private const int MaxSpare = 4;
 
     private sealed class Entry
     {
+        public required ID3D11Texture2D Texture;
         public required ID3D11ShaderResourceView View;
         public bool Used;
+
+        public void Dispose()
+        {
+            View.Dispose();
+            Texture.Dispose();
+        }
     }
 
     private readonly GraphicsDevice _graphics;
@@ -23,13 +33,16 @@
     /// </summary>
     private readonly Dictionary<Mask[], Entry> _entries
         = new(ReferenceEqualityComparer.Instance);
-    private readonly ID3D11ShaderResourceView _none;
+    /// <summary>Size × Size textures whose mask set was pruned, waiting to receive the next new
+    /// set's pixels instead of a fresh allocation.</summary>
+    private readonly Stack<Entry> _spare = new();
+    private readonly Entry _none;
 
     public MaskTextureCache(GraphicsDevice graphics)
     {
         _graphics = graphics;
-        // This texture never enters _entries, so EndFrame never prunes it. Only Dispose releases
-        // it.
+        // This texture never enters _entries or _spare, so EndFrame never prunes or recycles it.
+        // Only Dispose releases it.
         _none = Create([255], 1); // a single fully covered pixel
     }
 
@@ -38,17 +51,27 @@
     {
         // A set with every mask disabled or invalid shares the fully covered texture and adds no
         // entry.
-        if (masks is null || !masks.Any(m => m.Enabled && m.IsValid)) return _none;
+        if (masks is null || !masks.Any(m => m.Enabled && m.IsValid)) return _none.View;
         if (!_entries.TryGetValue(masks, out var entry))
         {
-            entry = new Entry { View = Create(MaskRasterizer.Rasterize(masks, Size), Size) };
+            var pixels = MaskRasterizer.Rasterize(masks, Size);
+            // A spare texture already has the right size and format, so only its contents change.
+            if (_spare.TryPop(out var spare))
+            {
+                Upload(spare.Texture, pixels, Size);
+                entry = spare;
+            }
+            else
+            {
+                entry = Create(pixels, Size);
+            }
             _entries[masks] = entry;
         }
         entry.Used = true;
         return entry.View;
     }
 
-    private unsafe ID3D11ShaderResourceView Create(byte[] pixels, int size)
+    private Entry Create(byte[] pixels, int size)
     {
         var device = _graphics.Device;
         var description = new Texture2DDescription
@@ -62,9 +85,23 @@
             Usage = ResourceUsage.Default,
             BindFlags = BindFlags.ShaderResource
         };
-        // Disposing the texture here is fine because the returned view holds its own reference to
-        // it.
-        using var texture = device.CreateTexture2D(description);
+        // The entry keeps the texture alongside its view, so a later mask set can upload new
+        // pixels into it once this set is pruned.
+        var texture = device.CreateTexture2D(description);
+        try
+        {
+            Upload(texture, pixels, size);
+            return new Entry { Texture = texture, View = device.CreateShaderResourceView(texture) };
+        }
+        catch
+        {
+            texture.Dispose();
+            throw;
+        }
+    }
+
+    private unsafe void Upload(ID3D11Texture2D texture, byte[] pixels, int size)
+    {
         fixed (byte* source = pixels)
         {
             // R8 is one byte per pixel, so the row pitch equals the width: 1024 bytes per row for
@@ -72,16 +109,17 @@
             _graphics.Context.UpdateSubresource(texture, 0, null,
                 (IntPtr)source, (uint)size, 0);
         }
-        return _graphics.Device.CreateShaderResourceView(texture);
     }
 
     /// <summary>Prunes textures no mask set used since the last frame — a user
     /// editing a mask by dragging is a new set per movement, and each would
-    /// otherwise linger until the application closes.</summary>
+    /// otherwise linger until the application closes. Pruned textures go to a
+    /// small spare pool, so dragging reuses them instead of allocating a new
+    /// texture per movement.</summary>
     public void EndFrame()
     {
         // Clearing Used on every entry makes the next frame start fresh. A set skipped for a
-        // single frame is disposed and rasterised again if it comes back.
+        // single frame loses its texture and is rasterised again if it comes back.
         List<Mask[]>? unused = null;
         foreach (var (key, entry) in _entries)
         {
@@ -93,15 +131,17 @@
         // enumerated.
         foreach (var key in unused)
         {
-            _entries[key].View.Dispose();
-            _entries.Remove(key);
+            _entries.Remove(key, out var entry);
+            if (_spare.Count < MaxSpare) _spare.Push(entry!);
+            else entry!.Dispose();
         }
     }
 
     public void Dispose()
     {
-        foreach (var entry in _entries.Values) entry.View.Dispose();
+        foreach (var entry in _entries.Values) entry.Dispose();
         _entries.Clear();
+        while (_spare.TryPop(out var spare)) spare.Dispose();
         _none.Dispose();
     }
 }
